The provider's configuration class is harder to extend than it should be. CreateHandlerChain spells out its handler order twice, once per mode, so a new or moved handler must be changed in both places, and nothing notices if one is forgotten. Command registrations for unrelated families run together inside the static constructor, and the pseudo columns sit on one very long line. Please restructure the class so that the handler order is stated once, each command family stands on its own, and every pseudo column is easy to find. Chains, registered commands, default values and their order must stay exactly as they are.

CreateHandlerChain is where the present layout costs most. It tests whether mode is vvQ.K by reference and then has two complete bodies. Both start with HTN around null, continue with HTr, and end with HHS and zz. The first body puts vcl between HTr and HHS, and may put AHl around the result. Everything else in the second body is a copy of the first.

The copies are awkward to compare because the local names shift. In the vvQ.K body thirdHandler is a vcl and fourthHandler is the HHS, while in the other body thirdHandler is the HHS and there is no fourthHandler. Someone who adds a handler has to work out the position twice under different names. If they update only one body the code still compiles, and one mode silently runs without the new handler.

The cure is to write the sequence once and make the two differences conditional at the point where they occur. I start with a single rY variable holding the HTN, wrap it in HTr, wrap that in vcl only for vvQ.K, then in HHS and zz, and finally in AHl when both the mode and the schema ask for it. The order of the statements is then the order of the nesting, from the inside out, which is what the summary above the method already describes in words.

Two example calls show that the result is the same. With any mode other than vvQ.K, the present lines give zz around HHS around HTr around HTN, and the new ones skip both conditional steps and give those same four handlers. With vvQ.K and a schema setting that rH.Dm matches to "msgraph", the present lines give AHl, zz, HHS, vcl, HTr, HTN from the outside in, and the single sequence gives the same six. With vvQ.K and a schema that does not match, both stop at zz with vcl still inside.

There is one evaluation detail I want to preserve. Today settings.aI("schema") is read only in the vvQ.K body, and only after the zz has been constructed. I keep the schema check last and put the mode test before it in a short-circuiting condition, so other modes still never read the setting, and the constructors up to zz still all run before the read. The reference comparison also stays as it is. I store its answer in a local because two steps need it, and switching to an ordinary equality operator could bring in behaviour that vvQ may or may not define.

Overload selection is not a concern either. In the current code every inner handler is passed on through a local declared as rY, and the running variable has that same static type. The innermost constructor still receives a literal null. Each constructor call therefore binds as it does now, which would not be certain if I nested the new expressions directly inside one another.

I considered describing the chain as data, for instance a list of factories that a loop folds together. That would state the order once as well, but it needs delegates and some way to express the two conditions, all for at most six constructors. Plain reassignment is shorter and can be stepped through in a debugger. Another possibility is keeping the two bodies and sharing only their common start, but HHS and zz follow the point where they diverge, so half the duplication would survive.

The registrations have a milder form of the same trouble. The static constructor creates the settings, applies the defaults, and then goes straight into a run of CommandTypes.k calls. The EXCHANGEADOOPS names pass into a lone COREOPS name and then into the OUTLOOKADOOPS names with nothing marking the change. I give each of these middle segments its own private method and let the constructor call them in the present sequence. Every key and type stays character for character, and no entry moves relative to another.

Initialisation order matters here. CommandTypes has to exist before the first registration, and the defaults are applied before any command is registered, which the comment at the top of the class promises. Calling the three methods from the static constructor, after ApplyDefaults, keeps both facts true. Field initialisers for the tables would be tempting, but they would run before the constructor body and make that promise false. The private methods work on the static field directly, since there is only one table they could ever fill.

The pseudo columns are eleven strings in a single array expression on one line. Putting one name on each line makes a missing or additional name obvious and leaves the order from "UserId" to "ParentFolderName" alone. I do not want to lift them into a shared static array. At present each call of ApplyDefaults creates a fresh array, so settings objects filled by separate calls do not hold the same one, and a shared instance would quietly change that if anything writes into it.

That point deserves a sentence in the summary of ApplyDefaults, because hoisting the array is the obvious next tidy-up. I know that the schema generator feeds its ews settings from DefaultSettings and calls ApplyDefaults for its graph settings. Both uses keep compiling and receive the same values, since neither the public field nor the method signature changes.

A few other comments need attention as well. The opening comment and the summary on CommandTypes should say that registration is divided by family, otherwise a reader looks for the entries in the constructor and finds only three calls. CreateListColumnsCommand creates an AHB directly, and its summary says the same type is registered for OUTLOOKADOOPS.LISTCOLUMNS. I leave that code alone, because creating the object from the registered type would add reflection for no gain, but the summary can point to the place where the matching entry now lives.

A test should pin the chains and the tables rather than the new structure. For the chains that means three cases: another mode, vvQ.K with a matching schema, and vvQ.K with one that does not match, each checking the handler types from the outside in. How a test reaches the inner handlers still has to be checked, as it depends on what rY offers. For the tables it is enough to look up one command from each family, including the lone CREATESCHEMA entry, and to compare the pseudo columns with the eleven expected names in order. Calling ApplyDefaults on two settings objects and checking that their arrays are distinct instances would guard the remark about fresh arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds the static configuration of the Exchange provider: a map from command names to executor
  * types, the default settings, and a factory for the handler chain. The static constructor fills
- * the defaults before registering commands, so both are ready the first time the class is used.
+ * the defaults before registering commands, one method per command family, so both are ready the
+ * first time the class is used.
  * The schema generator starts its ews settings from DefaultSettings and calls ApplyDefaults again
  * for msgraph.
  */
@@ -13,7 +14,8 @@
 	internal class ExchangeProviderConfiguration 
 	{
 		/// <summary>
-		/// Keyed by upper-case dotted command names; the ADDATTACHMENTS entry points to
+		/// Keyed by upper-case dotted command names. The static constructor fills it through one
+		/// Register method per middle name segment. The ADDATTACHMENTS entry points to
 		/// ExchangeAddAttachmentsExecutor.
 		/// </summary>
 		public static vJd<string, Type> CommandTypes;
@@ -32,6 +34,16 @@
 			DefaultSettings = new vvM();
 			ApplyDefaults(DefaultSettings);
 			
+			RegisterExchangeCommands();
+			RegisterCoreCommands();
+			RegisterOutlookCommands();
+		}
+
+		/// <summary>
+		/// Registers the EXCHANGEADOOPS commands.
+		/// </summary>
+		private static void RegisterExchangeCommands() 
+		{
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.SELECT", typeof(AUl));
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.ADD", typeof(AUO));
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.UPDATE", typeof(AUx));
@@ -39,7 +51,21 @@
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.INSERTUPDATEATTENDEES", typeof(AUW));
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.EXECUTEOPERATION", typeof(AUM));
 			CommandTypes.k("MELMETRO.EXCHANGEADOOPS.TESTCONNECTION", typeof(AUJ));
+		}
+
+		/// <summary>
+		/// Registers the COREOPS commands.
+		/// </summary>
+		private static void RegisterCoreCommands() 
+		{
 			CommandTypes.k("MELMETRO.COREOPS.CREATESCHEMA", typeof(GM));
+		}
+
+		/// <summary>
+		/// Registers the OUTLOOKADOOPS commands.
+		/// </summary>
+		private static void RegisterOutlookCommands() 
+		{
 			CommandTypes.k("MELMETRO.OUTLOOKADOOPS.EXECUTESEARCH", typeof(AHU));
 			CommandTypes.k("MELMETRO.OUTLOOKADOOPS.OUTLOOKREPORTS", typeof(AHF));
 			CommandTypes.k("MELMETRO.OUTLOOKADOOPS.EXECUTEINSERT", typeof(AUG));
@@ -56,38 +82,34 @@
 		}
 
 		/// <summary>
-		/// Builds nested handlers from HTN outward to zz, each wrapping the one before it. Mode
-		/// vvQ.K, compared by reference, inserts vcl between HTr and HHS. In that mode, when the
-		/// schema setting matches msgraph through rH.Dm, the chain is also wrapped in AHl. Any
-		/// other mode gets the four-handler chain.
+		/// Builds nested handlers from HTN outward to zz, each wrapping the one before it, in the
+		/// order of the statements. HTN, HTr, HHS and zz are part of every chain. Mode vvQ.K,
+		/// compared by reference, adds vcl between HTr and HHS and, when the schema setting
+		/// matches msgraph through rH.Dm, AHl around the whole chain.
 		/// </summary>
 		public static rY CreateHandlerChain(SA settings, vvQ mode) 
 		{
-			rY chain;
-			if (object.ReferenceEquals(mode, vvQ.K)) {
-				rY baseHandler = new HTN(settings, null);
-				rY secondHandler = new HTr(settings, baseHandler);
-				rY thirdHandler = new vcl(settings, secondHandler);
-				rY fourthHandler = new HHS(settings, thirdHandler);
-				rY outerHandler = new zz(settings, fourthHandler);
-				if (rH.Dm(settings.aI("schema"), "msgraph")) {
-					chain = new AHl(settings, outerHandler);
-				} else {
-					chain = outerHandler;
-				}
-			} else {
-				rY baseHandler = new HTN(settings, null);
-				rY secondHandler = new HTr(settings, baseHandler);
-				rY thirdHandler = new HHS(settings, secondHandler);
-				rY outerHandler = new zz(settings, thirdHandler);
-				chain = outerHandler;
+			bool isModeK = object.ReferenceEquals(mode, vvQ.K);
+			
+			rY chain = new HTN(settings, null);
+			chain = new HTr(settings, chain);
+			if (isModeK) {
+				chain = new vcl(settings, chain);
+			}
+			chain = new HHS(settings, chain);
+			chain = new zz(settings, chain);
+			
+			// The schema setting is read for mode vvQ.K only.
+			if (isModeK && rH.Dm(settings.aI("schema"), "msgraph")) {
+				chain = new AHl(settings, chain);
 			}
 			return chain;
 		}
 
 		/// <summary>
 		/// Applies the shared defaults to settings in place. It runs for DefaultSettings and again
-		/// for the msgraph schema, so both start from the same values.
+		/// for the msgraph schema, so both start from the same values. The MetadataTypes and
+		/// PseudoColumns arrays are created anew on every call and must not be shared.
 		/// </summary>
 		public static void ApplyDefaults(vvM settings) 
 		{
@@ -103,13 +125,26 @@
 			
 			settings.i(vvW.SchemaGeneratorType, typeof(ExchangeSchemaGenerator));
 			
-			settings.i(vvW.PseudoColumns, new string[] { "UserId", "GroupId", "Filter", "QueryOptions", "InlineColumns", "InlineData", "DirectUrl", "ImpersonationUser", "ImpersonationType", "SendMeetingInvitations", "ParentFolderName" });
+			settings.i(vvW.PseudoColumns, new string[] {
+				"UserId",
+				"GroupId",
+				"Filter",
+				"QueryOptions",
+				"InlineColumns",
+				"InlineData",
+				"DirectUrl",
+				"ImpersonationUser",
+				"ImpersonationType",
+				"SendMeetingInvitations",
+				"ParentFolderName"
+			});
 			
 			settings.i(vvW.QueryOptimizations, HYd.o("ReplaceOrLogicalOperatorWithInClause"));
 		}
 
 		/// <summary>
-		/// Returns a new AHB on each call, the same type registered for OUTLOOKADOOPS.LISTCOLUMNS.
+		/// Returns a new AHB on each call, the same type registered for OUTLOOKADOOPS.LISTCOLUMNS
+		/// in RegisterOutlookCommands. The type is named in both places, so change them together.
 		/// </summary>
 		public static Yl CreateListColumnsCommand() 
 		{
